The critical-control settings accept a low limit that sits at or above its high limit, even when both are being monitored, and nothing in the settings points this out. Such a pair leaves no acceptable range, so the monitoring cannot work sensibly. Code holding these settings should be able to ask which monitored low limits are affected, by name. Stored settings must stay as they are.

The class is a plain holder: its opening comment says it has no logic of its own, and it covers low and high limits for cell, supply, ambient and shunt readings together with Monitor flags for them. Each limit and each flag is an independent auto-property, so nothing relates a low limit to its high one. The same comment notes that starting values are the type's own zero or false. That gives two ways into a bad state: someone swaps the two numbers, or someone switches both flags on and never fills in the limits.

I want the settings object to answer one question: which monitored pairs leave no band between low and high. GetCrossedLimits returns the names of the low limits concerned, in a fixed order, and an empty list when all is well. I count a pair only when both of its Monitor flags are on, because an unused limit left at zero is normal and should not raise anything. Equality counts as crossed, since equal limits leave no room between them and this is exactly what untouched zeros look like.

Throwing from the setters is the obvious alternative, but it does not fit. The XML serializer assigns properties one at a time, so a perfectly good file would pass through states where the low limit is already set and the high one is still zero. It would also reject saved settings that load today. A method leaves loading and saving alone, because the serializer writes properties and fields and not methods. The peak charge, peak discharge and SOC flags stay out of it: they do not form a low and high pair by name. The idle shunt voltage does have a partner, so I compare it with the same high limit as the ordinary shunt voltage.

Take CellVoltLo at 3.65 and CellVoltHi at 2.80 with both flags on. Today the object simply holds those values and offers no way to learn that they conflict; with the method, the result is a list holding "CellVoltLo". A new instance with only MonitorSupplyLo and MonitorSupplyHi switched on has both supply limits at zero, and yields "SupplyVoltLo". Switch either flag off and the list is empty.

The opening comment has to change, as the claim of having no logic stops being true. The method takes no lock itself, so code that changes settings from another thread should hold its own lock around the call. The method is on the class and not on the interface, so callers need the concrete type; whether the interface should carry it too still has to be checked against its other implementers. Tests should pin down a crossed pair, an equal pair, a proper pair, a crossed pair with one flag off, the idle shunt case, and XML output that is unaffected by the new member.

@@ -1,12 +1,14 @@
 /*
- * Holds the critical-control settings as a serializable set of auto-properties with no logic of
- * its own. It covers a version, a mode, four timer intervals, behaviour switches, low/high limits
+ * Holds the critical-control settings as a serializable set of auto-properties. The only logic is
+ * GetCrossedLimits, which names monitored low limits that are not below their high limit.
+ * It covers a version, a mode, four timer intervals, behaviour switches, low/high limits
  * for cell, supply, ambient and shunt readings, recovery limits, and Monitor flags for those
  * limits. XML element names follow the property names. Each [DefaultValue] only marks the value
  * the XML serializer may leave out; it does not set the starting value, which is the type's own
  * zero or false.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
@@ -83,6 +85,29 @@
         [DefaultValue(false)] public bool MonitorShuntPeakDischg { get; set; }
         [DefaultValue(false)] public bool MonitorShuntSocLo { get; set; }
 
+        /// <summary>
+        /// Names each low limit that is equal to or above its high limit while both are monitored,
+        /// which leaves no band between them. Pairs with either Monitor flag off are ignored.
+        /// The list is empty when every monitored pair is usable. Takes no lock.
+        /// </summary>
+        public List<string> GetCrossedLimits()
+        {
+            var crossed = new List<string>();
+            if (MonitorCellVoltLo && MonitorCellVoltHi && CellVoltLo >= CellVoltHi)
+                crossed.Add(nameof(CellVoltLo));
+            if (MonitorCellTempLo && MonitorCellTempHi && CellTempLo >= CellTempHi)
+                crossed.Add(nameof(CellTempLo));
+            if (MonitorSupplyLo && MonitorSupplyHi && SupplyVoltLo >= SupplyVoltHi)
+                crossed.Add(nameof(SupplyVoltLo));
+            if (MonitorAmbientLo && MonitorAmbientHi && AmbientTempLo >= AmbientTempHi)
+                crossed.Add(nameof(AmbientTempLo));
+            if (MonitorShuntVoltLo && MonitorShuntVoltHi && ShuntVoltLo >= ShuntVoltHi)
+                crossed.Add(nameof(ShuntVoltLo));
+            if (MonitorShuntVoltLoIdle && MonitorShuntVoltHi && ShuntVoltLoIdle >= ShuntVoltHi)
+                crossed.Add(nameof(ShuntVoltLoIdle));
+            return crossed;
+        }
+
          /// <summary>
          /// Internal object for code in this assembly to lock on. [NonSerialized] keeps it out of
          /// binary serialization, and because it is not public the XML serializer skips it.
